The RSS window can only be shown or hidden through the feature, the account and the saved settings. A user who wants the current feed out of the way for a while has to turn off a saved preference and remember to turn it back on.

Let the window's bindings dismiss the feed on show and bring it back, and tell whether there is a dismissed feed to bring back. A dismissal should last only for the running session and only for that feed address. Changing the show setting should cancel it. If nothing is dismissed, visibility must work as it does today.

ShowRssWindow is a purely derived value. The class comment says that visibility comes from the feature flag, the account's web-window settings and ApplicationSettings, and that changes to the relevant settings or an RssWindowMessage make bindings read it again. None of those inputs means "not now". The closest thing a user controls is ShowRssFeed, which is a stored preference, so using it to clear a feed off the screen for an hour changes something meant to be permanent.

What is missing is a small piece of session state that sits on top of the existing decision. I want it in this view model because RssWindow2 takes its DataContext from here and the visibility answer already lives here. If the view hid itself, the next ShowRssWindow notification would make the binding read true again, and the window would probably reappear although nothing about the feed had changed.

The simplest state would be a boolean, but then I have to decide when it resets. If an RssWindowMessage reset it, any such message would undo the user's choice, and the handler does not read the message content, so it cannot tell a new feed from a plain refresh. If a message never reset it, a dismissal made for one feed would also hide a different feed that arrives later. Neither is what a user means by closing the page in front of them.

So I remember the address that was dismissed instead. dismissedUrl holds the value of RssUrl at the moment of dismissal, and the window counts as dismissed only while RssUrl still equals it. A refresh that yields the same address leaves the window closed, and a different address opens it without any extra reset logic. Uri equality ignores a fragment, which suits this purpose, since a different fragment is still the same page.

The existing conditions stay exactly as they are, under the private name IsRssWindowAvailable. ShowRssWindow becomes that answer combined with "the current feed is not dismissed", and IsRssWindowDismissed is the same answer combined with "the current feed is dismissed". Splitting it this way matters for the second property: a restore button should not appear when the window would stay hidden anyway because the settings or the account rule it out.

Take a feed whose RssUrl is address A, with every existing condition met. Today ShowRssWindow is true, and it is true again after each RssWindowMessage. Under the new lines it is also true at first, because dismissedUrl is null and the comparison is never reached. After a dismissal dismissedUrl is A, so ShowRssWindow is false and IsRssWindowDismissed is true, and an RssWindowMessage that leaves the address at A changes neither. If RssUrl then becomes address B, the next read gives ShowRssWindow true and IsRssWindowDismissed false.

One consequence is that going back from B to A in the same session finds A still dismissed, unless B was dismissed in between and took its place. I think that is right, since the user did close A, and restoring remains available. Only one address is remembered; a list of closed feeds would be more machinery than a window with a single feed needs.

Changing ShowRssFeed has to win over a dismissal. Otherwise someone who closes the window, forgets about it and then switches the setting on would see nothing happen. The settings handler therefore clears dismissedUrl when the property name is ShowRssFeed, and also when the name is empty, because that means every setting changed. A change to RssFeedServerUrl alone only refreshes, and the address comparison decides the rest. If the settings class raises the notification even when the same value is written, saving the options would also bring the window back; I find that acceptable, as it errs towards showing the feed.

The view gets two commands, DismissRssWindowCommand and RestoreRssWindowCommand, built on RelayCommand from the MVVM Light library that already supplies ViewModelBase. Each is enabled only when it has something to do. Visibility can change because of a message or a setting, with no mouse or keyboard input to prompt WPF to query commands again, so the shared notification method also raises CanExecuteChanged on both. The commands are created before the event subscription and the message registration, so neither handler can meet a null command. DismissRssWindow checks ShowRssWindow itself as well, which keeps a direct Execute call from recording an address for a window that is not on show.

Dismissing and restoring do not raise RssUrl, because the address has not moved and a reload would serve no purpose. The two handlers still raise ShowRssWindow first and RssUrl last, with IsRssWindowDismissed between them. That extra notification is the only thing an existing listener can notice while nobody uses the commands.

Two limits are worth knowing. The state lives in the instance, and the program registers this view model in its bootstrapper and fetches it through a service locator; whether that yields one shared instance or a new one for each window still has to be checked, since a new instance would start with nothing dismissed. The view also needs controls bound to the commands before a user can reach them, which is separate work on the markup. The constructor signature is unchanged, so registration and lookup keep working as they are.

Tests should start from an available window and check that dismissing turns ShowRssWindow false and IsRssWindowDismissed true, and that restoring reverses both. They should then send an RssWindowMessage with the address unchanged and expect the window to stay closed, and repeat that with a different address and expect it to open. A ShowRssFeed notification and one with an empty name should each cancel the dismissal, while RssFeedServerUrl alone should not. A last case makes the window unavailable after a dismissal and expects both properties to be false and both commands disabled.

@@ -3,12 +3,15 @@
  * flag, the account's web-window settings and ApplicationSettings. Changes to the relevant
  * settings, or any RssWindowMessage, make it raise PropertyChanged for ShowRssWindow and RssUrl so
  * bindings re-read them. RssUrl routes addresses that are not already the server's rss script or
- * about:blank through that script on WebServicesHost.
+ * about:blank through that script on WebServicesHost. The user can also dismiss the window for the
+ * address it is showing. That is kept in memory only; a different address, a change of the
+ * ShowRssFeed setting or the restore command brings the window back.
  */
 using System;
 using System.ComponentModel;
 using System.Web;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Elderix.Communicator.DataProviders;
 using Elderix.Communicator.ExtensionMethods;
@@ -22,11 +25,17 @@
     {
         private IAccountProvider accountProvider;
         private IFeatureListProvider featureListProvider;
+        // The value of RssUrl when the user dismissed the window, or null if nothing is dismissed.
+        private Uri dismissedUrl;
 
         public RssWindowViewModel(IAccountProvider accountProvider, IFeatureListProvider featureListProvider)
         {
             this.accountProvider = accountProvider;
             this.featureListProvider = featureListProvider;
+
+            // Created before subscribing, because the handlers below use both commands.
+            DismissRssWindowCommand = new RelayCommand(DismissRssWindow, () => ShowRssWindow);
+            RestoreRssWindowCommand = new RelayCommand(RestoreRssWindow, () => IsRssWindowDismissed);
 
             ApplicationSettings.Default.PropertyChanged += ApplicationSettingsPropertyChanged;
             // Registers this view model to receive RssWindowMessage through HandleShowRssWindow.
@@ -38,7 +47,29 @@
             ApplicationSettings.Default.PropertyChanged -= ApplicationSettingsPropertyChanged;
         }
 
+        public RelayCommand DismissRssWindowCommand { get; private set; }
+
+        public RelayCommand RestoreRssWindowCommand { get; private set; }
+
         public bool ShowRssWindow
+        {
+            get { return IsRssWindowAvailable && !IsCurrentFeedDismissed; }
+        }
+
+        // True while only the dismissal hides the window, so there is something to restore.
+        public bool IsRssWindowDismissed
+        {
+            get { return IsRssWindowAvailable && IsCurrentFeedDismissed; }
+        }
+
+        // A dismissal belongs to one address; a different feed is shown again.
+        private bool IsCurrentFeedDismissed
+        {
+            get { return dismissedUrl != null && dismissedUrl.Equals(RssUrl); }
+        }
+
+        // Whether the feature, the settings and the account allow the window, dismissed or not.
+        private bool IsRssWindowAvailable
         {
             get
             {
@@ -102,19 +133,48 @@
 
         private void ApplicationSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // An empty property name means all settings changed, so both derived properties are
+            // An empty property name means all settings changed, so every derived property is
             // refreshed.
-            if(String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("RssFeedServerUrl") || e.PropertyName.Equals("ShowRssFeed"))
+            bool showSettingChanged = String.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("ShowRssFeed");
+            // Setting ShowRssFeed is a fresh choice and overrides an earlier dismissal.
+            if(showSettingChanged)
+                dismissedUrl = null;
+            if(showSettingChanged || e.PropertyName.Equals("RssFeedServerUrl"))
             {
-                RaisePropertyChanged("ShowRssWindow");
+                RaiseVisibilityChanged();
                 RaisePropertyChanged("RssUrl");
             }
         }
 
+        private void DismissRssWindow()
+        {
+            if(!ShowRssWindow)
+                return;
+            dismissedUrl = RssUrl;
+            RaiseVisibilityChanged();
+        }
+
+        private void RestoreRssWindow()
+        {
+            dismissedUrl = null;
+            RaiseVisibilityChanged();
+        }
+
+        private void RaiseVisibilityChanged()
+        {
+            RaisePropertyChanged("ShowRssWindow");
+            RaisePropertyChanged("IsRssWindowDismissed");
+            // Messages and settings changes come without user input, so the commands are
+            // re-queried explicitly.
+            DismissRssWindowCommand.RaiseCanExecuteChanged();
+            RestoreRssWindowCommand.RaiseCanExecuteChanged();
+        }
+
         private void HandleShowRssWindow(RssWindowMessage message)
         {
-            // The message content is not read; it only triggers a refresh.
-            RaisePropertyChanged("ShowRssWindow");
+            // The message content is not read; it only triggers a refresh. A dismissal of the same
+            // address survives it.
+            RaiseVisibilityChanged();
             RaisePropertyChanged("RssUrl");
         }
     }
